While the button panel is dragged down, nothing shows whether letting go will close it or snap it back, because the backdrop stays unchanged until release. Make the backdrop dim out gradually with the drag, levelling off where a release would close the panel. A drag the system cancels should also bring the panel back to its open position; today it stays wherever it stopped.

PanGestureRecognizer_PanUpdated handles two gesture states. On Running it records e.TotalY in lastPanY and, for downward movement only, sets ButtonsPopUp.TranslationY to openY plus the drag. On Completed it compares lastPanY with 110: below that the panel reopens, otherwise it closes. The backdrop is not touched while the finger moves, so the point at which the outcome flips is invisible to the user. There is also no branch for GestureStatus.Canceled, so if the platform takes the gesture away mid-drag, the panel keeps its last TranslationY and nothing moves it back.

I want the backdrop's opacity to follow the drag and to stop changing exactly where a release starts to mean close. That ties the cue to the same number the Completed branch uses, so I give 110 a name, closeDragDistance, and use it in both the opacity calculation and the comparison. The opacity runs from 1 down to 0.4 and then holds. I prefer that to fading all the way to 0, because a fully vanished backdrop would suggest the panel is already closed while the finger is still holding it. Setting Opacity directly on each Running update suits a value that tracks a finger; starting a FadeTo per update would lag behind it.

Take openY at 60. With a drag of 55, TranslationY is 115 both now and afterwards, but the backdrop, which stays at its open opacity today, goes to 0.7. With a drag of 110 it reaches 0.4, and lastPanY < closeDragDistance is false, so releasing there closes, just as it does now. A drag of 200 still gives 0.4, since the progress is capped at 1.

The opacity line sits inside the existing e.TotalY > 0 check, so an upward drag leaves the backdrop alone. If the finger goes down and then jumps back above its start, panel and backdrop both hold their last values until release, at which point the negative lastPanY leads to OpenToolbar. Cancellation matters more once the backdrop moves too, because an abandoned drag would otherwise leave it half dimmed. I send Canceled to OpenToolbar whatever the distance, even past 110, because the user never let go to confirm a close. OpenToolbar and CloseToolbar probably animate the backdrop's opacity from its current value to fully shown and fully hidden, so neither should need changing, but that has to be confirmed.

One thing still has to be checked in the page's markup: if ButtonsPopUp is nested inside Backdrop, the panel would dim along with it, and 0.4 might then be too faint. A test should pin the opacity at drags of 55, 110 and 200, check that a negative TotalY changes neither property, confirm that a release at 109 reopens while one at 110 closes, and confirm that a Canceled update after a drag of 150 brings the panel back to openY with the backdrop fully shown.

@@ -51,6 +51,16 @@
 	/// reopening and closing.
 	/// </summary>
 	double lastPanY = 0;
+	/// <summary>
+	/// Downward drag distance from which releasing the button panel closes it. A shorter drag
+	/// reopens it.
+	/// </summary>
+	const double closeDragDistance = 110;
+	/// <summary>
+	/// Backdrop opacity once a drag reaches closeDragDistance. Longer drags keep this value, so the
+	/// backdrop stops dimming out exactly where a release would close the panel.
+	/// </summary>
+	const double dragBackdropOpacity = 0.4;
 	public NewOrderConfrimView()
 	{
 		try
@@ -352,12 +362,22 @@
 				if (e.TotalY > 0)
 				{
 					ButtonsPopUp.TranslationY = openY + e.TotalY;
+					// The backdrop fades in step with the drag. For example, a 55 drag is half of
+					// closeDragDistance and gives an opacity of 0.7.
+					double progress = Math.Min(e.TotalY / closeDragDistance, 1);
+					Backdrop.Opacity = 1 - progress * (1 - dragBackdropOpacity);
 				}
 			}
+			if (e.StatusType == GestureStatus.Canceled)
+			{
+				// The user never released the panel, so it returns to its open position however
+				// far it was dragged.
+				await OpenToolbar();
+			}
 			if (e.StatusType == GestureStatus.Completed)
 			{
-				// A drag that ended below 110 reopens the panel; a longer downward drag closes it.
-				if (lastPanY < 110)
+				// A drag that ended below closeDragDistance reopens the panel; any other closes it.
+				if (lastPanY < closeDragDistance)
 				{
 					await OpenToolbar();
 				}
